The window-scoped view models (building properties, project settings, view settings) exist only while their windows are open. Reading their locator properties at any other time, such as after the window closes or before the building window is initialized, throws a resolution exception. Those reads should return no view model instead.

Every property on the locator goes straight to ServiceLocator.Current.GetInstance, and SimpleIoc throws an activation exception when asked for a type it has no registration for. That is acceptable for the view models that the program registers up front, because a missing registration there is a setup mistake. It is wrong for the three window-scoped ones. The header and the doc comment on BuildingProperty already say these are registered only while their window lives: Vm_projectParameters and Vm_viewParameters by the window constructors, and Vm_buildingParametersBody by WindowBuildingProperty.Initialize. Each is removed again on close. Outside that window of time, reading BuildingProperty, ProjectSetting or ViewSetting blows up. That can happen when a binding in the building window is evaluated before Initialize runs, or when a binding or caller touches the property after close.

I want these three properties to report "not available" as null, and leave every other property strict. One option is to register the window-scoped types permanently, but that defeats the per-window lifetime the windows rely on. Another is to catch the activation exception, but that hides genuine failures inside a view model's constructor. Checking SimpleIoc.Default.IsRegistered first is precise and cheap, and the constructor already talks to SimpleIoc.Default directly. So a small private generic helper does the check and otherwise resolves through ServiceLocator.Current as before.

Here is an example. After the view settings window closes, ViewSetting today calls GetInstance<Vm_viewParameters>() on a type with no registration and throws. With the change it returns null. While the window is open, the type is registered, so the helper resolves it through the same call and the caller gets the same cached instance as today. Register<T> adds the type to the registration map and Unregister<T> removes it, so IsRegistered should track the window lifetime exactly. This is probably how the windows use it, but I still have to check.

The header comment and the BuildingProperty doc comment both need to say that these reads give null when the type is not registered. A test should register Vm_viewParameters, read ViewSetting and get a non-null instance, then unregister it and read null. It should also confirm that an unregistered type behind another property, such as Main, still throws.

@@ -2,10 +2,11 @@
  * Serves view models to bindings by exposing each one as a property that resolves it from the
  * SimpleIoc container on every read. The constructor points the common ServiceLocator at
  * SimpleIoc.Default and, outside design mode, registers the dockable view model and two data
- * services. Other types must already be registered when a property is read. For example,
- * Vm_projectParameters and Vm_viewParameters are registered by their windows' constructors, and
- * Vm_buildingParametersBody is registered by WindowBuildingProperty.Initialize; each is removed
- * again when its window closes.
+ * services. Other types must already be registered when a property is read, except the
+ * window-scoped ones: Vm_projectParameters and Vm_viewParameters are registered by their windows'
+ * constructors, and Vm_buildingParametersBody is registered by WindowBuildingProperty.Initialize;
+ * each is removed again when its window closes, and its property reads as null while it is not
+ * registered.
  */
 using Zenvavan.TalvaVel.Tools.Area.ViewModel;
 using Zenvavan.TalvaVel.Tools.Dockable.ViewModel;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Resolvable only between WindowBuildingProperty.Initialize and that window's close.
+        /// Resolvable only between WindowBuildingProperty.Initialize and that window's close;
+        /// null at any other time.
         /// </summary>
-        public Vm_buildingParametersBody BuildingProperty => ServiceLocator.Current.GetInstance<Vm_buildingParametersBody>();
+        public Vm_buildingParametersBody BuildingProperty => GetIfRegistered<Vm_buildingParametersBody>();
         public Vm_userPointManager UserPointManager => ServiceLocator.Current.GetInstance<Vm_userPointManager>();
         public Vm_groupProperty GroupProperty => ServiceLocator.Current.GetInstance<Vm_groupProperty>();
         public Vm_license License => ServiceLocator.Current.GetInstance<Vm_license>();
@@ -56,14 +58,25 @@
         public Vm_addAreaPlan AddArea => ServiceLocator.Current.GetInstance<Vm_addAreaPlan>();
         public Vm_addSheet AddSheet => ServiceLocator.Current.GetInstance<Vm_addSheet>();
         public Vm_addExistSheet AddExistSheet => ServiceLocator.Current.GetInstance<Vm_addExistSheet>();
-        public Vm_projectParameters ProjectSetting => ServiceLocator.Current.GetInstance<Vm_projectParameters>();
+        public Vm_projectParameters ProjectSetting => GetIfRegistered<Vm_projectParameters>();
         public Vm_addAreaPlanAnotherSchema AddAnotherSchemeArea => ServiceLocator.Current.GetInstance<Vm_addAreaPlanAnotherSchema>();
         public Vm_importScheme ImportScheme => ServiceLocator.Current.GetInstance<Vm_importScheme>();
         public Vm_addSchedule AddSchedule => ServiceLocator.Current.GetInstance<Vm_addSchedule>();
         public Vm_renameSheet Rename => ServiceLocator.Current.GetInstance<Vm_renameSheet>();
         public Vm_areaParameters AreaSetting => ServiceLocator.Current.GetInstance<Vm_areaParameters>();
-        public Vm_viewParameters ViewSetting => ServiceLocator.Current.GetInstance<Vm_viewParameters>();
+        public Vm_viewParameters ViewSetting => GetIfRegistered<Vm_viewParameters>();
         public Vm_export Export => ServiceLocator.Current.GetInstance<Vm_export>();
+
+        /// <summary>
+        /// Resolves a window-scoped view model, or returns null while its window has not
+        /// registered it.
+        /// </summary>
+        private static T GetIfRegistered<T>() where T : class
+        {
+            return SimpleIoc.Default.IsRegistered<T>()
+                ? ServiceLocator.Current.GetInstance<T>()
+                : null;
+        }
 
         /// <summary>
         /// Holds no teardown; the windows in this code clean up and unregister their own view
